The extraction ETA is misleading. It divides the remaining entry count by the average entry rate, but archive entries vary widely in size. A run of small files early on makes the estimate far too optimistic, even though the byte counters are already reported.

When sizes are known, the estimate should follow the byte rate, and fall back to entries only when they are not. Callers should get a ready-formatted ETA string. The check and the shown value should come from one clock reading. A very slow start must never throw while the estimate is being computed.

Today `EstimatedTimeRemaining` has one rule. If `ExtractionSpeedEntriesPerSecond` is positive and `TotalEntries > ProcessedEntries`, it returns the remaining entry count divided by that rate. Otherwise it returns `TimeSpan.Zero`. The comment in the getter says so openly: the ETA uses the average entry rate since start, not the byte rate. Yet the class also carries `TotalBytes` and `ProcessedBytes`, computes `ExtractionSpeedBytesPerSecond`, and shows that byte speed in `GetDetailedStatus`. So the status line shows a byte-based speed next to an ETA built from a different measure.

The cause of the bad estimates is the premise that every entry costs the same. That holds for a folder of similar files and fails for a typical archive. A typical archive holds many small configuration or metadata files plus a few large payloads. Take 200 entries where the first 50 are small and together make 100 MB of a 1000 MB archive, all done in 10 seconds. The entry rate is 5 entries per second, so the present code reports 150 / 5 = 30 seconds. The byte rate is 10 MB per second with 900 MB left, so the honest answer is 90 seconds. The present ETA is low by a factor of three, and it stays wrong until the large entries are actually processed.

I want the byte rate to drive the estimate whenever the sizes are known, meaning `TotalBytes > 0` and `ProcessedBytes > 0`. I want the entry rate to stay as the fallback. For the example above the new code returns 90 seconds. Suppose instead the producer never fills in byte counts, and 50 of 200 entries are done in 10 seconds. Then the byte branch is skipped, and the result stays 30 seconds exactly as today. That keeps callers that only report entry counts on the same behaviour they have now.

I considered a simpler route: switch the property wholesale to `ExtractionSpeedBytesPerSecond`. That would break the entry-only case, because the rate would be zero and the ETA would vanish. I also considered blending the two rates, but a weighted mix has no clear meaning and is hard to test. A clear preference with a fallback is easier to reason about. The resulting number can still be explained in one sentence.

The second weakness is the clock. `ElapsedTime` is `DateTime.UtcNow - StartTime` and is evaluated on every access. The speed properties read it twice each, once in the condition and once as the divisor. `GetDetailedStatus` reads `EstimatedTimeRemaining` up to four times: once for the check, once for `TotalHours`, and once or twice for formatting. Each of those reads computes the rate again from a fresh clock value. The existing comment even admits the reads can differ slightly. In rare cases the hours part and the minutes part of one displayed ETA could come from different moments.

To fix that, I give the rate calculations private forms that take an elapsed `TimeSpan`. These are `EntriesPerSecond` and `BytesPerSecond`. The public `ExtractionSpeedEntriesPerSecond` and `ExtractionSpeedBytesPerSecond` then read `ElapsedTime` once and pass it in. Their formulas are unchanged, so they return the same values as before, minus the tiny drift between two clock reads. The estimate itself moves into a private `CalculateTimeRemaining(TimeSpan elapsed)`. The getter calls it with a single `ElapsedTime` reading, so within one estimate the byte rate and the entry rate are measured against the same moment.

`GetDetailedStatus` then reads `EstimatedTimeRemaining` once into a local and formats only that value. The formatting rule does not change. At one hour or more it writes the whole hours, a colon, then minutes and seconds as `mm\:ss`. Below an hour it writes only `mm\:ss`. I move that rule into a private static `FormatTimeRemaining` and expose it through a new `FormattedTimeRemaining` property. That property returns an empty string when there is no estimate. The display code currently repeats the same hours check and `mm\:ss` format itself, and it can use this property later. The text `GetDetailedStatus` produces for a given estimate is unchanged, for example " - ETA: 01:30" for 90 seconds.

Several edge cases need explicit decisions. First, completion. Today the ETA is zero once `TotalEntries > ProcessedEntries` becomes false. The new code keeps that: when `TotalEntries > 0` and no entries remain, it returns zero whatever the byte counters say. That matters when a producer's byte total was an estimate and falls slightly short. Second, when the byte total is known and fully reached but entries remain, the remaining entries carry no data, such as directory entries. The new code returns zero there instead of falling through to an entry-rate guess that would show several seconds for nearly instant work.

Third, the case where `TotalEntries` is zero but byte counts are present. Today that always gives zero, because the entry condition fails. Under the new rule, the byte branch can produce an estimate there. I think that is an improvement rather than a regression, since the sizes are real information. Still, a test should pin it down so it stays deliberate.

Fourth, overflow. Byte counts are large, and an early rate can be tiny. Suppose 1 byte is processed in 100 seconds with about 10 GB left. The rate is 0.01 bytes per second, and the division gives around 1e12 seconds. That is beyond what `TimeSpan.FromSeconds` accepts, and it would throw `OverflowException` out of a property getter that the UI calls on every progress report. Entry counts could hardly reach that, but bytes can. So the conversion goes through `ToTimeSpan`, which returns `TimeSpan.MaxValue` when the seconds reach `TimeSpan.MaxValue.TotalSeconds - 1`. The margin of one second keeps the rounding inside `FromSeconds` safely in range. `TimeSpan.MaxValue` formats without trouble, and its whole hours fit in an `int`, so the status line still renders.

I also add two small public helpers, `RemainingEntries` and `RemainingBytes`. Both are clamped at zero, so a counter that overshoots its total never yields a negative remainder. The estimate uses them, and the display code may find them useful too. They are purely additive, and nothing that callers read today changes its name or type.

Comments need mending. The getter comment claiming the ETA uses the entry rate and not the byte rate is now false, so the explanation moves into `CalculateTimeRemaining`. There it covers both branches, with the 100 MB and 50-of-200 examples. The comment in `GetDetailedStatus` about reads that can differ is replaced by one saying the estimate is read once. The opening comment there now notes that the ETA follows bytes when sizes are known. The comment about `StartTime` defaulting to construction time stays as it is, because that behaviour does not change. Producers that create a fresh instance per report still have to copy `StartTime` over.

Tests should cover the following. The 50-of-200, 100 MB of 1000 MB, 10-second case should give 90 seconds. The same entry counts with zero byte totals should give 30 seconds. All entries done should give zero even if `ProcessedBytes < TotalBytes`. Bytes fully done with entries left should give zero. A tiny rate against a huge remainder should give `TimeSpan.MaxValue` without throwing. `FormattedTimeRemaining` should give "01:30" at 90 seconds, "1:00:05" at 3605 seconds, and an empty string at zero. Since `ElapsedTime` depends on the wall clock, the tests should set `StartTime` a fixed interval in the past and compare with a tolerance rather than exact equality.

@@ -29,6 +29,12 @@
             TotalEntries > 0 ? (double)ProcessedEntries / TotalEntries * 100 : 0;
 
         /// <summary>
+        /// Gets the number of entries still to be extracted, never less than zero.
+        /// </summary>
+        public int RemainingEntries =>
+            TotalEntries > ProcessedEntries ? TotalEntries - ProcessedEntries : 0;
+
+        /// <summary>
         /// Gets or sets the total number of bytes to extract.
         /// </summary>
         public long TotalBytes { get; set; }
@@ -45,6 +51,12 @@
             TotalBytes > 0 ? (double)ProcessedBytes / TotalBytes * 100 : 0;
 
         /// <summary>
+        /// Gets the number of bytes still to be extracted, or zero when the total is unknown or reached.
+        /// </summary>
+        public long RemainingBytes =>
+            TotalBytes > ProcessedBytes ? TotalBytes - ProcessedBytes : 0;
+
+        /// <summary>
         /// Gets or sets the timestamp when extraction started.
         /// </summary>
         public DateTime StartTime { get; set; } = DateTime.UtcNow;
@@ -58,16 +70,29 @@
         /// Gets the current extraction speed in files per second.
         /// </summary>
         public double ExtractionSpeedEntriesPerSecond => 
-            ElapsedTime.TotalSeconds > 0 ? ProcessedEntries / ElapsedTime.TotalSeconds : 0;
+            EntriesPerSecond(ElapsedTime);
 
         /// <summary>
         /// Gets the current extraction speed in bytes per second.
         /// </summary>
         public double ExtractionSpeedBytesPerSecond => 
-            ElapsedTime.TotalSeconds > 0 ? (double)ProcessedBytes / ElapsedTime.TotalSeconds : 0;
-
-        /// <summary>
-        /// Gets the estimated time remaining for extraction.
+            BytesPerSecond(ElapsedTime);
+
+        /// <summary>
+        /// Computes the entry rate for a single elapsed-time reading.
+        /// </summary>
+        private double EntriesPerSecond(TimeSpan elapsed) =>
+            elapsed.TotalSeconds > 0 ? ProcessedEntries / elapsed.TotalSeconds : 0;
+
+        /// <summary>
+        /// Computes the byte rate for a single elapsed-time reading.
+        /// </summary>
+        private double BytesPerSecond(TimeSpan elapsed) =>
+            elapsed.TotalSeconds > 0 ? (double)ProcessedBytes / elapsed.TotalSeconds : 0;
+
+        /// <summary>
+        /// Gets the estimated time remaining for extraction. The estimate follows the byte rate
+        /// when the archive size is known and falls back to the entry rate otherwise.
         /// </summary>
         public TimeSpan EstimatedTimeRemaining
         {
@@ -76,17 +101,60 @@
             // over.
             get
             {
-                // The ETA uses the average entry rate since start, not the byte rate. It is zero
-                // when nothing has been processed yet or all entries are done.
-                if (ExtractionSpeedEntriesPerSecond > 0 && TotalEntries > ProcessedEntries)
+                // The clock is read once so both rates refer to the same moment.
+                return CalculateTimeRemaining(ElapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the remaining extraction time from a single elapsed-time reading.
+        /// </summary>
+        /// <param name="elapsed">The time elapsed since <see cref="StartTime"/>.</param>
+        /// <returns>The estimate, or <see cref="TimeSpan.Zero"/> when there is none or the work is done.</returns>
+        private TimeSpan CalculateTimeRemaining(TimeSpan elapsed)
+        {
+            // Once every entry is done nothing is left, whatever the byte counters say.
+            if (TotalEntries > 0 && RemainingEntries == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Entries differ widely in size, so the byte rate predicts the rest better than the
+            // entry rate. For example, 100 MB of 1000 MB done in 10 s gives 10 MB/s, so the
+            // 900 MB remaining take 90 s, even if those 100 MB were 50 of 200 small entries.
+            if (TotalBytes > 0 && ProcessedBytes > 0)
+            {
+                if (RemainingBytes == 0)
                 {
-                    // For example, 50 of 200 entries done in 10 s gives 5 entries/s, so the 150
-                    // remaining take 30 s.
-                    var remainingEntries = TotalEntries - ProcessedEntries;
-                    return TimeSpan.FromSeconds(remainingEntries / ExtractionSpeedEntriesPerSecond);
+                    // Whatever entries remain carry no data and finish almost at once.
+                    return TimeSpan.Zero;
                 }
-                return TimeSpan.Zero;
-            }
+
+                var bytesPerSecond = BytesPerSecond(elapsed);
+                if (bytesPerSecond > 0)
+                {
+                    return ToTimeSpan(RemainingBytes / bytesPerSecond);
+                }
+            }
+
+            // Without sizes the average entry rate since start is used. For example, 50 of 200
+            // entries done in 10 s gives 5 entries/s, so the 150 remaining take 30 s.
+            var entriesPerSecond = EntriesPerSecond(elapsed);
+            if (entriesPerSecond > 0 && RemainingEntries > 0)
+            {
+                return ToTimeSpan(RemainingEntries / entriesPerSecond);
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts seconds to a time span, capped so a very slow start cannot overflow.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(double seconds)
+        {
+            return seconds < TimeSpan.MaxValue.TotalSeconds - 1
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.MaxValue;
         }
 
         /// <summary>
@@ -100,6 +168,11 @@
         /// </summary>
         public string FormattedProgress => 
             $"{ProcessedEntries}/{TotalEntries} files ({FormatBytes(ProcessedBytes)}/{FormatBytes(TotalBytes)})";
+
+        /// <summary>
+        /// Gets the estimated time remaining formatted for display, or an empty string when there is no estimate.
+        /// </summary>
+        public string FormattedTimeRemaining => FormatTimeRemaining(EstimatedTimeRemaining);
 
         /// <summary>
         /// Formats bytes into a human-readable string.
@@ -124,13 +197,34 @@
         }
 
         /// <summary>
+        /// Formats a remaining time as "h:mm:ss" from one hour upwards and as "mm:ss" below.
+        /// </summary>
+        /// <param name="remaining">The remaining time.</param>
+        /// <returns>The formatted time, or an empty string when it is not positive.</returns>
+        private static string FormatTimeRemaining(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            if (remaining.TotalHours >= 1)
+            {
+                return $"{(int)remaining.TotalHours}:{remaining:mm\\:ss}";
+            }
+
+            return $"{remaining:mm\\:ss}";
+        }
+
+        /// <summary>
         /// Gets a detailed status string for UI display.
         /// </summary>
         /// <returns>A comprehensive status string including progress, speed, and ETA.</returns>
         public string GetDetailedStatus()
         {
-            // The shown percentage is entry-based, while the speed below is byte-based. A null
-            // CurrentFileName interpolates as empty text.
+            // The shown percentage is entry-based, while the speed below is byte-based and the
+            // ETA follows bytes when sizes are known. A null CurrentFileName interpolates as
+            // empty text.
             var status = $"Extracting: {CurrentFileName} ({ProgressPercentage:F1}%)";
             
             if (ExtractionSpeedBytesPerSecond > 0)
@@ -138,18 +232,12 @@
                 status += $" at {FormattedSpeed}";
             }
             
-            // ElapsedTime reads the clock on every access, so each read of EstimatedTimeRemaining
-            // here can differ slightly.
-            if (EstimatedTimeRemaining > TimeSpan.Zero)
-            {
-                if (EstimatedTimeRemaining.TotalHours >= 1)
-                {
-                    status += $" - ETA: {(int)EstimatedTimeRemaining.TotalHours}:{EstimatedTimeRemaining:mm\\:ss}";
-                }
-                else
-                {
-                    status += $" - ETA: {EstimatedTimeRemaining:mm\\:ss}";
-                }
+            // The estimate is read once, so the check and the shown value come from the same
+            // moment.
+            var remaining = EstimatedTimeRemaining;
+            if (remaining > TimeSpan.Zero)
+            {
+                status += $" - ETA: {FormatTimeRemaining(remaining)}";
             }
             
             return status;
